Invoice admin fee groups can only be checked for deletion, deleted, or switched active and inactive one at a time. Anyone working on a selection of groups in one office has to loop over the ids and keep track of which ones came back false, and it is easy to drop one of those answers. We want to handle several groups of one OFF_Id in a single request to the proxy for these three operations, and to be told exactly which groups were answered with false. The existing single-group operations and the server routes must stay as they are.

SetActive takes one OFF_Id, one IAG_Id and the wanted flag, sends them through RestCall to its own route and hands back the bool. Delete works on one OFF_Id and IAG_Id pair in the same way, and so does CheckDelete. That suits a single row, but a selection of groups leaves the loop and the bookkeeping to the caller. The weak spot is the bool: it belongs to one id, so a caller that loops and ignores it, or folds all the answers into one flag, no longer knows which group was answered with false.

I want three methods that accept several ids for one OFF_Id: CheckDeleteMany, DeleteMany and SetActiveMany. Each returns a List<int> holding the ids that got false, in the order given, and an empty list when there are none. A single combined bool would be shorter, but it would throw away the one thing the caller needs after a partial result. I also avoid calling these ids failures. For CheckDelete, false probably means the group may not be deleted, but the server decides that, so the comments only say what was answered.

A single server route taking a list of ids would save round trips, but the proxy cannot introduce one alone; the server would need a matching route and parameter type. Repeating the existing single calls needs nothing new on the other side, and every id still goes out in exactly the form the server already accepts. The price is one call per distinct id, which seems acceptable for a hand-picked selection. The header comment says that each method is one independent call, which stops being true, so it has to name the exception.

I prefer separate names to overloads of Delete and SetActive. The existing signatures stay untouched, and code that passes one of these methods as a delegate keeps a single candidate to resolve to. The new methods are public on the proxy class only. Code that holds the object through IInvoiceAdminFeeGroup does not get them until that interface declares them, and that would oblige its other implementers, if there are any, to follow. That is a separate decision.

The three loops would be identical, so one private static helper, CollectFalse, takes the ids and a Func<int, bool> and does the collecting. Func needs the System namespace imported; List, IEnumerable and HashSet come from System.Collections.Generic, which is already there. The lambdas go through the public single methods, so route names and parameter objects remain in one place.

Repeated ids deserve care. If a selection holds 4 twice, a plain loop deletes group 4 and then asks to delete it again; the second answer is probably false, and 4 would be reported although it is gone. The helper therefore remembers the ids it has seen and sends each one once. Take the ids 4, 7, 4 with IAG_Active set to false, and suppose the server answers true for 4 and false for 7. Today the caller writes three SetActive calls and gets true, false and whatever the repeat yields. With SetActiveMany there are two calls, for 4 and then 7, and the result is a list containing only 7.

An exception from RestCall is not caught. It leaves the loop, the remaining ids are not sent, and whatever was already changed stays changed. Swallowing it would mix a broken connection with an ordinary false, which is worse. Since this matters most for deletion, the comment on DeleteMany says so, and it also says that no CheckDelete takes place. A caller who wants the check runs CheckDeleteMany first and decides what to do with the answer.

A test with a fake ICallerBase should pin down the calls as well as the results: 4, 7, 4 produces two calls in that order and returns only 7, all true gives an empty list, and an empty selection makes no call at all. One more case should let the second of three calls throw, and verify that the exception reaches the caller and the third id is never sent.

@@ -2,13 +2,16 @@
  * Forwards invoice admin fee group operations through a shared ICallerBase. Each method wraps its
  * arguments in its own parameter object and sends them to a route under
  * "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFeeGroup/" named after the method. No state is kept
- * apart from the caller, and each method is one independent call. Unlike the Save methods of
+ * apart from the caller, and each method is one independent call. The exception are the methods
+ * ending in Many: they have no route or parameter object of their own and repeat the single call
+ * once for each distinct IAG_Id. Unlike the Save methods of
  * InvoiceExport and InvoiceTemplateScheme, Save here returns the model that comes back from the
  * call instead of nothing.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceAdminFees;
 using Cyritia.Main.Model.Economy.Invoices.InvoiceAdminFee;
 using Cyritia.Main.Server.Interfaces.Economy.Invoices.InvoiceAdminFees;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Economy.Invoices.InvoiceAdminFees
@@ -87,10 +90,38 @@
 											  new InvoiceAdminFeeGroupDeleteParameter() { OFF_Id = OFF_Id, IAG_Id = IAG_Id });
 		}
 
+		/// <summary>
+		/// Calls CheckDelete for each of the groups and returns the IAG_Ids that were answered
+		/// with false. The list is empty when there are none.
+		/// </summary>
+		public List<int> CheckDeleteMany(int OFF_Id, IEnumerable<int> IAG_Ids)
+		{
+			return CollectFalse(IAG_Ids, IAG_Id => CheckDelete(OFF_Id, IAG_Id));
+		}
+
+		/// <summary>
+		/// Calls Delete for each of the groups, without CheckDelete, and returns the IAG_Ids that
+		/// were answered with false. If a call throws, the groups after it are not sent and the
+		/// deletions before it remain.
+		/// </summary>
+		public List<int> DeleteMany(int OFF_Id, IEnumerable<int> IAG_Ids)
+		{
+			return CollectFalse(IAG_Ids, IAG_Id => Delete(OFF_Id, IAG_Id));
+		}
+
 		public bool SetActive(int OFF_Id, int IAG_Id, bool IAG_Active)
 		{
 			return _callerBase.RestCall<bool>("/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFeeGroup/SetActive/",
 											  new InvoiceAdminFeeGroupSetActiveParameter() { OFF_Id = OFF_Id, IAG_Id = IAG_Id, IAG_Active = IAG_Active });
+		}
+
+		/// <summary>
+		/// Calls SetActive with the same IAG_Active for each of the groups and returns the IAG_Ids
+		/// that were answered with false.
+		/// </summary>
+		public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> IAG_Ids, bool IAG_Active)
+		{
+			return CollectFalse(IAG_Ids, IAG_Id => SetActive(OFF_Id, IAG_Id, IAG_Active));
 		}
 
 		public bool SetDefault(int OFF_Id, int IAG_Id)
@@ -98,5 +129,26 @@
 			return _callerBase.RestCall<bool>("/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFeeGroup/SetDefault/",
 											  new InvoiceAdminFeeGroupSetDefaultParameter() { OFF_Id = OFF_Id, IAG_Id = IAG_Id });
 		}
+
+		/// <summary>
+		/// Runs call once for each distinct IAG_Id, in the given order, and collects those that
+		/// return false. A repeated IAG_Id is skipped so that a second Delete of the same group
+		/// cannot report it as answered with false.
+		/// </summary>
+		private static List<int> CollectFalse(IEnumerable<int> IAG_Ids, Func<int, bool> call)
+		{
+			List<int> answeredFalse = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+
+			foreach (int IAG_Id in IAG_Ids)
+			{
+				if (seen.Add(IAG_Id) && !call(IAG_Id))
+				{
+					answeredFalse.Add(IAG_Id);
+				}
+			}
+
+			return answeredFalse;
+		}
 	}
 }
